Reset in LevelControl carries the whole of a level change inline: it throws away the old layout, puts the new one in place, fills the block pool and its counts, and offers the bonuses, with nested loops in between. The order of these stages matters, yet it is hard to see among the details. Please simplify Reset so that it reads as a short sequence of stages, with the details of each stage kept apart from the others. This is a pure tidy-up: the pool, the counts, the offered bonuses, the order of events and everything other classes use must stay as they are.

Reset does several unrelated jobs in one body. It walks the children of m_currentLevelLayout, deactivating and destroying each. It picks a level index and activates a layout, then clears s_blocksPool, refills it and counts the blocks to destroy. After that it reads the level's bonus probabilities and passes the positive ones to BonusControl, and finally it sets the ball forces and reports the new level as loaded. Nothing is wrong with the results. The trouble is that three loops, two of them with a condition inside, sit between the few statements that say what a level change consists of.

The order of the stages is what a maintainer has to respect, and the present shape hides it. The existing comment already says that BonusControl has been cleared before this code runs, which is one ordering dependency. Another is unwritten: the blocks are gathered with GetComponentsInChildren, which by default skips inactive objects, so the layout has to be activated before the gathering starts. When each stage is a single call, both dependencies are easy to see and harder to break by accident.

I want three private methods, one for each loop: ClearCurrentLayout, CollectBlocks and OfferBonuses. Reset keeps the choice of level index, the activation of the layout, the ball forces and the final SetNewLevelLoaded call, because those are plain statements that already read as steps. Wrapping them as well would only add names without taking away any nesting.

The block count is the part that gains most from a home of its own. Three values are set together there: the contents of s_blocksPool, m_blocksLeft and s_initialBlocksCount. They deliberately disagree, since a concrete block goes into the pool and into the initial count but does not raise m_blocksLeft. That is easy to misread in the middle of a long method, so CollectBlocks gets a short summary saying so. I place it just above the method whose comment explains what happens when one block or none is left, so the code that sets up the count is next to the code that depends on it.

CollectBlocks takes the layout as a parameter instead of searching under m_currentLevelLayout. Searching the container would save the argument, but Destroy only takes effect at the end of the frame, so the old layout's objects are still children of the container at that moment. They are inactive and would be skipped by default, but correctness would then rest on the deactivation in another method. Passing the layout keeps the search limited to the new level, exactly as the present loop does.

OfferBonuses receives the row of probabilities for the level, so it needs no knowledge of level numbers. Reset has already limited the index to the last layout, and the same index goes on to choose the row, so a level past the last layout still gets the last layout's bonuses. The note about BonusControl having been cleared stays in Reset, beside the call, because it describes the order in which things run and not how the offering works.

Two inputs show that the results hold. Take a layout with twelve active blocks, three of them concrete. The present lines leave twelve entries in s_blocksPool, twelve in s_initialBlocksCount and nine in m_blocksLeft; CollectBlocks runs the same statements in the same order and leaves the same three values. Now take a probability row of 0, 50, 0, 50. The present loop calls SetBonusAvailableOnLevel with 1 and 50, then with 3 and 50, and skips the zeros. OfferBonuses makes those two calls in that sequence and no others.

The edge cases carry over as well. With no children under the container, the clearing loop does nothing, as now. A layout made only of concrete blocks still fills the pool and leaves m_blocksLeft at zero; whether such a level makes sense is a separate question that I leave alone. A row of zeros still fetches BonusControl and offers nothing. I keep that lookup outside the loop, so it happens once per reset as it does today.

Nothing outside the class has to change. BallControl and BlocksTypeChanger walk s_blocksPool, BlockControl compares its frame counter with GetNumberOfInitialBlocks, and the scene setup fills m_bonusProbabilities with one row per layout; all of those names keep their types and meaning. The pool is still cleared and refilled in place, not swapped for a new list, so any code holding a reference to it keeps seeing the current level.

A test worth having would reset onto a layout that mixes concrete and ordinary blocks and check the pool size, the initial count and m_blocksLeft together, then reset a second time within the same frame and check that none of the first layout's blocks are counted. A second one could use a row with zeros between positive values and check which bonuses become available. Both should hold equally before and after this tidy-up, which is what makes them useful for guarding it.

@@ -58,11 +58,7 @@
 	
 	public void Reset()
 	{
-		foreach(Transform child in m_currentLevelLayout.transform)
-		{
-			child.gameObject.SetActive(false);
-			Destroy(child.gameObject);
-		}
+		ClearCurrentLayout();
 		
 		// A level past the last layout (a finished campaign played on) is built from the last one.
 		int levelIndex = Mathf.Min(GameplayManagerScript.mInstance.GetCurrentLevel(), m_levelLayouts.Length - 1);
@@ -70,6 +66,54 @@
 		layout.transform.parent = m_currentLevelLayout.transform;
 		layout.SetActive(true);
 		
+		CollectBlocks(layout);
+		
+		// BonusControl.Reset has cleared the availability already (StopGameplay runs before this).
+		OfferBonuses(m_bonusProbabilities[levelIndex]);
+		
+		s_initialBallForce = m_initialBallForce;
+		s_ballForceIncreasingFactor = m_ballForceIncreasingFactor;
+		
+		GameplayManagerScript.mInstance.SetNewLevelLoaded(true);
+	}
+	
+	void ClearCurrentLayout()
+	{
+		foreach(Transform child in m_currentLevelLayout.transform)
+		{
+			child.gameObject.SetActive(false);
+			Destroy(child.gameObject);
+		}
+	}
+	
+	void OfferBonuses(int[] probabilities)
+	{
+		BonusControl bonusControl = GetComponent<BonusControl>();
+		for(int i = 0; i < probabilities.Length; i++)
+		{
+			if(probabilities[i] > 0)
+			{
+				bonusControl.SetBonusAvailableOnLevel(i, probabilities[i]);
+			}
+		}
+	}
+	
+	public GameObject[] GetLevelBoundsColliders()
+	{
+		return m_levelBounds;
+	}
+	
+	public GameObject[] GetLevelBoundsColliders_withoutBottomCollider()
+	{
+		return System.Array.FindAll(m_levelBounds, bound => bound != m_bottomBound);
+	}
+	
+	/// <summary>
+	/// Refills the pool from an active layout and restarts the counts. Concrete blocks are in the pool and
+	/// in the initial count, but not among the blocks left.
+	/// </summary>
+	void CollectBlocks(GameObject layout)
+	{
 		s_blocksPool.Clear();
 		m_blocksLeft = 0;
 		foreach(BlockControl block in layout.GetComponentsInChildren<BlockControl>())
@@ -81,32 +125,6 @@
 			}
 		}
 		s_initialBlocksCount = s_blocksPool.Count;
-		
-		// BonusControl.Reset has cleared the availability already (StopGameplay runs before this).
-		int[] probabilities = m_bonusProbabilities[levelIndex];
-		BonusControl bonusControl = GetComponent<BonusControl>();
-		for(int i = 0; i < probabilities.Length; i++)
-		{
-			if(probabilities[i] > 0)
-			{
-				bonusControl.SetBonusAvailableOnLevel(i, probabilities[i]);
-			}
-		}
-		
-		s_initialBallForce = m_initialBallForce;
-		s_ballForceIncreasingFactor = m_ballForceIncreasingFactor;
-		
-		GameplayManagerScript.mInstance.SetNewLevelLoaded(true);
-	}
-	
-	public GameObject[] GetLevelBoundsColliders()
-	{
-		return m_levelBounds;
-	}
-	
-	public GameObject[] GetLevelBoundsColliders_withoutBottomCollider()
-	{
-		return System.Array.FindAll(m_levelBounds, bound => bound != m_bottomBound);
 	}
 	
 	/// <summary>
